Writing several values through SetResourceProperties raises the resources Changed event once for every value that is stored. Subscribers get no detail with the event, so they re-read everything each time, and all but the last of those reads happen while the batch is only partly written. Suppliers need a way to choose a single Changed notification per batch, raised after the writes and only if at least one value was stored. It must be off by default, so existing suppliers see the same events as today. Single-value writes, results and return values stay as they are.

SetResourceProperties goes through the values that passed their checks and hands each one to the private SetValue. SetValue writes it and, when the result is OK, calls FirePropetyChanged straight away. The event is therefore tied to the single write, and the batch method has no say in it. A call that stores ten values raises Changed ten times, and nine of those come before the last value is in place.

That is wasteful because the event carries nothing: FirePropetyChanged is called without arguments, so a subscriber cannot tell which value moved and probably reads back all it cares about. It is also awkward for consistency. A handler that runs between two writes sees the first new value next to an old second one, and if the two belong together it acts on a combination the caller never asked for. A handler that throws also ends the loop, so the remaining values are never written.

Take a batch of three values A, B and C, where B fails its check and rollback is not requested. Under the present lines A is written and Changed is raised, B keeps its check result and is skipped, then C is written and Changed is raised again. The subscriber is called twice, the first time with C still old. With the new option on, A and C are written first and Changed is raised once afterwards. In both cases results holds OK, the check result for B, and OK, and the method returns false, because ret already carries the failed check.

I make this an option and do not simply change the behaviour. Some subscriber may count events or rely on hearing about each value as it lands, and I cannot rule that out from this class. So I add a NotifyOncePerBatch property beside SetValueHandle, write-only like its neighbour, backed by a bool field that starts as false. With nothing assigned, every successful write still raises its own event at the same moment as before.

For the mechanism I give SetValue a second parameter that says whether it should raise the event itself. SetResourceProperty passes true, so a single write always notifies, whatever the option says. The batch loop passes the opposite of the option. The alternative is a counter or suppress flag held in a field that FirePropetyChanged would consult, but that is state which has to be reset on every way out, and it would also swallow events from a nested single write made by a supplier delegate. A parameter keeps the decision local to the call. It also covers both write routes, the supplier's _setValueHandle and the manager's SetValue, since the event is raised after either of them.

Whether the closing event is due can be read from results, so no extra bookkeeping is needed. A slot becomes OK in this loop only when SetValue reports a successful write; values refused by a check carry over a result that is not OK. If no slot is OK, nothing was stored and no event is raised. An empty batch falls out the same way: it has no slots and raises nothing, just as it does now.

The case that needs care is an exception in the middle of the batch, for instance from a supplier's write delegate. Today the values stored before it have already been announced. If the single event simply followed the loop, those writes would go unannounced and subscribers would keep stale data. I therefore put the loop in a try block and raise the event in finally. Slots not reached at that point are still null, so the test on results has to skip null entries. The exception itself still reaches the caller. The one wrinkle is that a handler which throws from finally replaces the first exception; I accept that, because losing the notification seems worse to me.

I copy the option into a local before the loop. With the option off, handlers run between writes, and one of them could assign the property. Reading the field afresh each time could then mix both modes in one batch, with some values announced twice. With the local, one batch follows one mode from start to finish, and a new setting applies from the next call.

Three comments speak of an event for each successful write: the summary at the top, the one inside the loop and the one above the call in SetValue. Each would be wrong or incomplete once the option exists, so I reword them to say when the event comes. The return value, the contents of results and the order of the writes do not change in either mode.

A test should pin the default first: two stored values give two events. With the option on, the same batch gives one event, and a handler that reads back during it finds both new values. A batch in which every value is refused gives none. A write delegate that stores the first value and throws on the second should give one event and still let the exception out. Finally, SetResourceProperty with the option on should raise its event as usual.

@@ -5,7 +5,8 @@
  * Until PropertyManager is set, and for value access also DataSource, calls report Unavailable or
  * return null instead of touching data, while null arguments still throw. Writes run in a fixed
  * order: cut doubles to their declared decimal places, run the manager check, run the supplier
- * check, then write. Only a successful write raises the resources Changed event.
+ * check, then write. Only successful writes raise the resources Changed event: once per value, or
+ * once per SetResourceProperties call when NotifyOncePerBatch is set.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         /// at all.
         /// </summary>
         private UCResourcesSetValueDelegate _setValueHandle;
+        /// <summary>
+        /// When true, SetResourceProperties raises one Changed event after its writes.
+        /// </summary>
+        private bool _notifyOncePerBatch;
 
         #region IUCResourcesChangedEvent, IUCResourceDescriptionsChangedEvent
 
@@ -111,6 +116,16 @@
         public UCResourcesSetValueDelegate SetValueHandle
         {
             set { _setValueHandle = value; }
+        }
+
+        /// <summary>
+        /// Set to true to get a single resources Changed event per SetResourceProperties call
+        /// instead of one per written value. The default is false; SetResourceProperty is not
+        /// affected.
+        /// </summary>
+        public bool NotifyOncePerBatch
+        {
+            set { _notifyOncePerBatch = value; }
         }
 
         #region IUCResourceDescriptions members
@@ -364,21 +379,32 @@
             // ret keeps the check result, so a value refused by the check makes the call return
             // false as well as a failed write (true only if every value was set).
             results = new IUCResourceResult[values.Length];
-            // チェック済みなので設定だけ
-            for (int i = 0; i < values.Length; i++)
-            {
-                // A value that failed a check keeps its check result and is skipped. Only values
-                // that passed reach SetValue, and each successful write raises the Changed event.
-                if (checkSetResults[i].ResourceResult != EResourceResult.OK)
-                {
-                    results[i] = checkSetResults[i];
-                    continue;
-                }
-                results[i] = this.SetValue(values[i]);
-                if (results[i].ResourceResult != EResourceResult.OK)
-                {
-                    ret = false;
-                }
+            // Read once, so that a Changed handler cannot switch the mode in the middle of a batch.
+            bool notifyOnce = _notifyOncePerBatch;
+            try
+            {
+                // チェック済みなので設定だけ
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A value that failed a check keeps its check result and is skipped. Only values
+                    // that passed reach SetValue, which raises Changed itself unless notifyOnce is set.
+                    if (checkSetResults[i].ResourceResult != EResourceResult.OK)
+                    {
+                        results[i] = checkSetResults[i];
+                        continue;
+                    }
+                    results[i] = this.SetValue(values[i], !notifyOnce);
+                    if (results[i].ResourceResult != EResourceResult.OK)
+                    {
+                        ret = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws, so values stored before it are still announced.
+                // Slots that were not reached are null.
+                if (notifyOnce && results.Any(x => x != null && x.ResourceResult == EResourceResult.OK)) FirePropetyChanged();
             }
 
             return ret;
@@ -419,13 +445,13 @@
                 }
             }
 
-            return SetValue(value);
+            return SetValue(value, true);
         }
         #endregion IUCResources members
 
         #region private/protected methods
 
-        private IUCResourceResult SetValue(IUCKeyValue value)
+        private IUCResourceResult SetValue(IUCKeyValue value, bool notify)
         {
             IUCResourceResult result;
             if (_setValueHandle != null)
@@ -436,8 +462,9 @@
             {
                 result = _propManager.SetValue(_dataSource, value);
             }
-            // Subscribers of IUCResourcesChangedEvent hear of every successful write.
-            if (result.ResourceResult == EResourceResult.OK) FirePropetyChanged();
+            // Subscribers of IUCResourcesChangedEvent hear of a successful write here, unless the
+            // caller passes notify = false and raises the event itself.
+            if (notify && result.ResourceResult == EResourceResult.OK) FirePropetyChanged();
             return result;
         }
 
